The idle camera drift is written out as six near-identical blocks of LeanTween calls. Each block repeats the same offset expression and the same 5-second duration, and differs only in which way each axis moves. That makes the loop hard to read and easy to break. Changing the distance, the timing or a single step means touching many lines, and nothing checks that the steps still cancel out. The camera-move settings have similar repetition. Please restructure this so each drift step is described once and the shared values live in one place. The camera must move exactly as it does now.

The drift coroutine, showCameraAni, loops forever over six steps. Each step reads the current transform.position and starts a LeanTween.moveX, moveY and/or moveZ toward that position plus or minus 0.3f * movescale over 5f seconds. It then waits 5 seconds. The first and last steps leave y alone. They make no moveY call at all, rather than a call with a zero offset. The other four steps move all three axes. The only real difference between the six blocks is a sign per axis: +1, −1 or "untouched". Everything else is copied text: 0.3f, movescale, 5f, and the gameObject argument.

That copying is the weakness. The doc comment promises that the x, y and z signs each sum to zero per loop, so the camera comes back to where it started. Checking that means reading sixteen tween lines and keeping the signs in your head. Changing the step length or duration means changing sixteen literals and six waits. A typo in one of them would make the camera creep away a little every loop, and it would be hard to spot.

I plan to describe the loop as data. A static readonly Vector3 array, s_DriftSteps, holds one sign vector per step, in the current order. A zero component means "no tween on this axis this step". Two constants, DriftStepDistance = 0.3f and DriftStepDuration = 5f, replace the repeated literals. The coroutine becomes a nested loop. For each entry it calls one helper, TweenDriftStep, and then waits DriftStepDuration. The helper reads transform.position once and computes DriftStepDistance * movescale. For each non-zero component it starts the matching LeanTween call at pos + sign * distance.

Skipping zero components is intentional and needed to match the current behaviour. I could instead always call all three moveX/moveY/moveZ and pass a zero offset. That looks simpler, but on steps one and six it would start a y tween that today does not exist. The 5-second tween from the previous step and the 5-second wait are not guaranteed to line up to the frame. A fresh y tween that pins y to its current value could then overlap the tail of the previous y tween and fight it. Keeping the "no call" semantics avoids any change in motion.

The arithmetic also has to match. Today each line computes transform.position.x + 0.3f * movescale or transform.position.x - 0.3f * movescale. In the helper, distance is the same product 0.3f * movescale. Adding 1f * distance, or adding -1f * distance, gives bit-identical results to adding or subtracting the product directly, because multiplying by ±1 is exact in floating point. The position is read once per step instead of once per call. All calls in a step run in the same frame before the first tween updates, so those reads already returned the same value.

movescale is still read at the start of every step, so a MoveInAction that changes it mid-loop still takes effect on the next step, as now. The wait changes from WaitForSeconds (5) with an int to WaitForSeconds (DriftStepDuration). The int already converted to 5f, so this is the same value.

Take the values that come out. With movescale 0.5 and the camera at (0, 0, 0), the first step now looks up (1, 0, 1). It tweens x to 0.15 and z to 0.15 and makes no y call, exactly as the two calls did before. After MoveIn(2), movescale is 0.25. A drift step that reaches the third entry, (−1, −1, −1), from position (p.x, p.y, p.z) then tweens every axis down by 0.075, matching the old block that subtracted 0.3f * 0.25f from each coordinate. Summing the table per axis gives x: 1−1−1+1+1−1 = 0, y: 0+1−1−1+1+0 = 0, z: 1−1−1+1+1−1 = 0. Anyone can now check the doc comment's claim by reading six short rows. I will update the comment to refer to the table and constants rather than spelling out signs.

The other repetition is in how the drift starts. Both Start and the end of MoveInAction write m_MoveCoroutine = StartCoroutine (showCameraAni ()). The class relies on the field always holding the running coroutine so MoveIn can stop it. A small StartDrift method that does that assignment keeps the invariant in one place. The comment in MoveInAction that explains the overwrite stays, reworded so it still holds. MoveIn also sets m_MoveCoroutine to null right before assigning it again on the next line. That null assignment serves no purpose, so I drop it. The stop-then-start order stays.

In MoveInAction, the scale and the duration are each set by a four- or five-line if. They become ternaries: movescale = index == 0 ? 0.5f : 0.25f, and time = index == 1 ? 1.2f : 0.8f. The float result of 0.8f + 0.4f rounds to the same value as the literal 1.2f, so the tween length for index 1 does not change. The doc comment above MoveInAction already states these rules and stays accurate. The CCAction.Stop, MoveLocal and RotateTo calls, the easing, and the wait before restarting the drift are untouched. The requirement that index be valid for both m_CameraPos and m_CameraAngel stays.

Nothing visible from outside changes. The class name, the public MoveIn(int) signature and the serialized fields m_CameraPos, m_CameraAngel and movescale keep their names and defaults, so scene data and prefab overrides remain valid. The scene manager still calls MoveIn(i) with a menu index. The example scene still adds the component with AddComponent. The new table and constants are private and static, so they cannot be overridden per instance. I think that is right: the drift pattern was hard-coded before as well, and only movescale was serialized.

For tests, the most useful check is cheap: assert that each component of s_DriftSteps sums to zero, so a future edit cannot quietly make the loop drift. A play-mode test could also record the LeanTween targets for one loop at movescale 0.5, starting from a known position. It should expect the same sequence of per-axis targets as before, with no y tween on the first and sixth steps, and should check that the camera is back at its start after 30 seconds. A second run after MoveIn with a non-zero index should show the offsets halved to 0.075.

One edge case is worth noting. If someone later adds a step with a component other than ±1 or 0, the helper scales the distance by it. That is a reasonable generalisation, and it does not affect today's table.

@@ -24,12 +24,26 @@
 	[SerializeField]
 	private float movescale = 0.5f;
 
+	// Length of one drift step at movescale 1, and how long each step lasts.
+	private const float DriftStepDistance = 0.3f;
+	private const float DriftStepDuration = 5f;
+
+	// Direction of each drift step per axis. A zero leaves that axis untouched for the step.
+	private static readonly Vector3[] s_DriftSteps = {
+		new Vector3 (1f, 0f, 1f),
+		new Vector3 (-1f, 1f, -1f),
+		new Vector3 (-1f, -1f, -1f),
+		new Vector3 (1f, -1f, 1f),
+		new Vector3 (1f, 1f, 1f),
+		new Vector3 (-1f, 0f, -1f)
+	};
+
 
 	protected override void Start ()
 	{
 		base.Start ();
 
-		m_MoveCoroutine = StartCoroutine (showCameraAni ());
+		StartDrift ();
 
 	
 	}
@@ -43,41 +57,39 @@
 		m_CharacterManager.MainCharacter.transform.LookAt (tempPos);
 	}
 
+	private void StartDrift ()
+	{
+		m_MoveCoroutine = StartCoroutine (showCameraAni ());
+	}
+
 	/// <summary>
-	/// Each step offsets from the position at that moment by 0.3 × movescale over 5 s. With 0.5
-	/// that is 0.15 units. Per loop the x signs (+ − − + + −), y signs (0 + − − + 0) and z signs
-	/// sum to zero, so the camera returns to its start if every tween finishes.
+	/// Each step offsets from the position at that moment by DriftStepDistance × movescale over
+	/// DriftStepDuration (0.3 and 5 s). With 0.5 that is 0.15 units. Per loop every axis of
+	/// s_DriftSteps sums to zero, so the camera returns to its start if every tween finishes.
 	/// </summary>
 	private IEnumerator showCameraAni ()
 	{
 		while (true) {
-			LeanTween.moveX (gameObject, transform.position.x + 0.3f * movescale, 5f);
-			LeanTween.moveZ (gameObject, transform.position.z + 0.3f * movescale, 5f);
-			yield return new WaitForSeconds (5);
+			for (int i = 0; i < s_DriftSteps.Length; i++) {
+				TweenDriftStep (s_DriftSteps [i]);
+				yield return new WaitForSeconds (DriftStepDuration);
+			}
+		}
+	}
 
-			LeanTween.moveX (gameObject, transform.position.x - 0.3f * movescale, 5f);
-			LeanTween.moveY (gameObject, transform.position.y + 0.3f * movescale, 5f);
-			LeanTween.moveZ (gameObject, transform.position.z - 0.3f * movescale, 5f);
-			yield return new WaitForSeconds (5);
-			
-			LeanTween.moveX (gameObject, transform.position.x - 0.3f * movescale, 5f);
-			LeanTween.moveY (gameObject, transform.position.y - 0.3f * movescale, 5f);
-			LeanTween.moveZ (gameObject, transform.position.z - 0.3f * movescale, 5f);
-			yield return new WaitForSeconds (5);
-			
-			LeanTween.moveX (gameObject, transform.position.x + 0.3f * movescale, 5f);
-			LeanTween.moveY (gameObject, transform.position.y - 0.3f * movescale, 5f);
-			LeanTween.moveZ (gameObject, transform.position.z + 0.3f * movescale, 5f);
-			yield return new WaitForSeconds (5);
-
-			LeanTween.moveX (gameObject, transform.position.x + 0.3f * movescale, 5f);
-			LeanTween.moveY (gameObject, transform.position.y + 0.3f * movescale, 5f);
-			LeanTween.moveZ (gameObject, transform.position.z + 0.3f * movescale, 5f);
-			yield return new WaitForSeconds (5);
-			
-			LeanTween.moveX (gameObject, transform.position.x - 0.3f * movescale, 5f);
-			LeanTween.moveZ (gameObject, transform.position.z - 0.3f * movescale, 5f);
-			yield return new WaitForSeconds (5);
+	// Starts one tween per axis whose sign is not zero; a zero axis gets no tween at all.
+	private void TweenDriftStep (Vector3 sign)
+	{
+		float distance = DriftStepDistance * movescale;
+		Vector3 pos = transform.position;
+		if (sign.x != 0f) {
+			LeanTween.moveX (gameObject, pos.x + sign.x * distance, DriftStepDuration);
+		}
+		if (sign.y != 0f) {
+			LeanTween.moveY (gameObject, pos.y + sign.y * distance, DriftStepDuration);
+		}
+		if (sign.z != 0f) {
+			LeanTween.moveZ (gameObject, pos.z + sign.z * distance, DriftStepDuration);
 		}
 	}
 
@@ -86,7 +98,6 @@
 	{
 		if (m_MoveCoroutine != null) {
 			StopCoroutine (m_MoveCoroutine);
-			m_MoveCoroutine = null;
 		}
 		m_MoveCoroutine = StartCoroutine (MoveInAction (index));
 	}
@@ -97,23 +108,15 @@
 	/// </summary>
 	private IEnumerator MoveInAction (int index)
 	{
-		if (index == 0) {
-			movescale = 0.5f;
-		} else {
-			movescale = 0.25f;
-		}
+		movescale = index == 0 ? 0.5f : 0.25f;
 
 		
-		float time = 0.8f;
-		if (index == 1)
-		{
-			time += 0.4f;
-		}
+		float time = index == 1 ? 1.2f : 0.8f;
 		CCAction.Stop (gameObject);
 		CCAction.MoveLocal (gameObject, m_CameraPos [index], time, LeanTweenType.easeInOutSine);
 		CCAction.RotateTo (gameObject, m_CameraAngel [index], time, LeanTweenType.easeInOutSine);
 		yield return new WaitForSeconds (time);
-		// Overwrites the field that held this coroutine, so MoveIn later stops the drift.
-		m_MoveCoroutine = StartCoroutine (showCameraAni ());
+		// StartDrift overwrites the field that held this coroutine, so MoveIn later stops the drift.
+		StartDrift ();
 	}
 }
